The export definition contract of this payroll system puts looking definitions up and changing them into one interface. Code that only needs to read, such as the export composition or the preview, therefore also receives the ability to create, edit and delete definitions, and its signature does not show that it only reads.

Read-only consumers should be able to depend on the lookups alone, including the query for assignable wage types. Code that uses today's full contract must keep working unchanged. The single-definition lookups should also document their id parameter. Moving consumers over and container registration are separate work.

ILodasExportDefinitionCore is one flat contract. It starts with the lookups, goes on to CreateExportDefinition and, further down, DeleteExportDefinition, and ends with GetAssignableWageTypesForMonthlyCapturingDefinition, which is again a pure query. Whoever asks for one lookup gets all of it. I know that the export composition uses this contract only for GetExportDefinitionForCalculation, and that the preview controller reads one definition through GetExportDefinition. Both are still handed DeleteExportDefinition, and nothing in their dependencies says that they are not supposed to use it.

The need is for a narrower type, not for different behaviour. I make the queries an interface of their own, ILodasExportDefinitionReader, and let ILodasExportDefinitionCore inherit from it. The reader holds the list of definitions, the two lookups by id and the wage type query. The core keeps the operations that change something. Because of the inheritance, a variable typed as the core still offers every member it offers now, with the same parameter types and return types.

I considered two unrelated interfaces, with the controller taking both. That would break its constructor, which accepts ILodasExportDefinitionCore, and every call that goes through that one field. I also considered adding new read methods next to the existing ones, but that duplicates the contract and forces new members on the implementing class. With inheritance there is no new member to implement. LodasExportDefinitionCore declares these methods as public and names ILodasExportDefinitionCore as its interface, so the compiler matches the inherited members to the same methods.

The wage type query needs a decision, because its name mentions the monthly capturing definition, which is also something that gets edited. The method itself returns LodasWageTypeDto items, optionally restricted by kind, and takes nothing to store. Its documentation speaks only of getting. So it belongs with the reads, and I move it there with its text and its optional kind argument defaulting to null. A call without an argument on a core reference still binds to the same method with the same default.

Take a consumer that holds the contract in a field and works with id 42. Today the field can only have the type ILodasExportDefinitionCore, so GetExportDefinition(42) compiles and DeleteExportDefinition(42) compiles just as well. With the field typed as ILodasExportDefinitionReader, GetExportDefinition(42) returns the same LodasExportDefinitionDto from the same implementation, while DeleteExportDefinition(42) is a compile error. With the field left as the core type, both calls compile as before.

One difference is visible to reflection. Today typeof(ILodasExportDefinitionCore).GetMethod("GetExportDefinition") finds the method. Afterwards it gives null, because reflection on an interface type does not return members of inherited interfaces, and the method is found on the reader type instead. Ordinary calls are not affected. It still has to be checked whether anything in the program inspects this contract that way, for example a proxy generator. I think that is unlikely. An explicit interface implementation in some test double would also have to name the reader for the moved members.

The container probably registers only the core type today. A constructor that asks for the reader will then not resolve until the reader is registered too, ideally to the same implementation with the same lifetime. Until a consumer switches, nothing needs that registration, so the contract can be split first. Any code that already holds a core instance can pass it where a reader is expected, without a cast. While I am defining the read contract I also describe exportDefinitionId on the two lookups by id, since their comments mention it only through paramref and have no param entry, unlike the wage type query with its kind.

There is no runtime logic to test, so the main check is that the implementation, the controllers and the composition compile untouched. A small test can pin the relation itself: ILodasExportDefinitionReader is assignable from ILodasExportDefinitionCore, and the reader declares no method that creates, edits or deletes. The second assertion matters more, because it stops a changing operation from drifting into the read contract later.

@@ -7,9 +7,14 @@
 namespace IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.ExportDefinition
 {
     /// <summary>
-    /// Core for handling export definitions in context of the lodas payroll system.
+    /// Read access to the export definitions of the payroll system and to the data needed for setting them up.
     /// </summary>
-    public interface ILodasExportDefinitionCore
+    /// <remarks>
+    /// Meant for consumers which only look up export definitions, e.g. for a calculation or a preview.
+    /// Nothing in this interface changes an export definition.
+    /// Consumers which also create, edit or delete export definitions use <see cref="ILodasExportDefinitionCore"/>.
+    /// </remarks>
+    public interface ILodasExportDefinitionReader
     {
         /// <summary>
         /// Gets all export definitions.
@@ -20,15 +25,34 @@
         /// <summary>
         /// Gets export definition with given <paramref name="exportDefinitionId"/>.
         /// </summary>
+        /// <param name="exportDefinitionId">The id of the export definition to get.</param>
         /// <returns>Export definition with given <paramref name="exportDefinitionId"/>.</returns>
         LodasExportDefinitionDto GetExportDefinition(long exportDefinitionId);
 
         /// <summary>
         /// Gets export definition with given <paramref name="exportDefinitionId"/> for calculation.
         /// </summary>
+        /// <param name="exportDefinitionId">The id of the export definition to get for calculation.</param>
         /// <returns>Export definition with given <paramref name="exportDefinitionId"/> for calculation.</returns>
         LodasExportDefinitionForCalculationDto GetExportDefinitionForCalculation(long exportDefinitionId);
 
+        /// <summary>
+        /// Gets assignable <see cref="LodasWageTypeDto"/>s for the monthly capturing definition.
+        /// </summary>
+        /// <param name="kind">Marks a certain <see cref="LodasWageTypeDto.Kind"/> as desired result type if set.</param>
+        /// <returns>All wage types which can be assigned to the monthly capturing definition.</returns>
+        IEnumerable<LodasWageTypeDto> GetAssignableWageTypesForMonthlyCapturingDefinition(WageTypeKind? kind = null);
+    }
+
+    /// <summary>
+    /// Core for handling export definitions in context of the lodas payroll system.
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations which change export definitions to the read access of <see cref="ILodasExportDefinitionReader"/>.
+    /// Consumers which only read should depend on <see cref="ILodasExportDefinitionReader"/> instead.
+    /// </remarks>
+    public interface ILodasExportDefinitionCore : ILodasExportDefinitionReader
+    {
         /// <summary>
         /// Creates an export definition.
         /// </summary>
@@ -57,12 +81,5 @@
         /// <param name="exportDefinitionId">The id of the export definition to delete.</param>
         /// <returns>The deleted export definition.</returns>
         LodasExportDefinitionDto DeleteExportDefinition(long exportDefinitionId);
-
-        /// <summary>
-        /// Gets assignable <see cref="LodasWageTypeDto"/>s for the monthly capturing definition.
-        /// </summary>
-        /// <param name="kind">Marks a certain <see cref="LodasWageTypeDto.Kind"/> as desired result type if set.</param>
-        /// <returns>All wage types which can be assigned to the monthly capturing definition.</returns>
-        IEnumerable<LodasWageTypeDto> GetAssignableWageTypesForMonthlyCapturingDefinition(WageTypeKind? kind = null);
     }
 }
